The OLE DB reader's settings hold only a connection string, a query type and a query. There is nowhere to record how long the select command may run, so a slow query or a large table cannot be given more time. The settings should carry a timeout in seconds. The default is 30 and 0 means no limit. The timeout should be saved with the map, restored on load, and kept by copies.

Today the properties class has three fields, `_connectionString`, `_queryType` and `_query`. Each has a setter that raises `OnChanged` only on a real change. `SaveToXmlNode` writes an element for each field only when it differs from its default. `LoadFromXmlNode` reads whichever elements are present and sets the fields directly. `Clone` copies through the setters. Nothing in this class describes how the select command should be run, so every configured reader gets the provider's default timeout. The reader builds its command from just the query, the query type and the connection, so that timeout is probably never touched. This class is where such a per-function setting has to live first.

I want an integer `CommandTimeout` with a public default constant of 30, which matches the OLE DB command default. It follows the same pattern as the other three: a field initialised in the constructor, a setter that raises `OnChanged` only on a change, an element written only when the value is not the default, and a copy in `Clone`. Writing the element only when the value differs keeps the rule noted in the save method. A fresh instance still saves an empty node, and maps saved before this change load with 30. The saved format only gains an optional element. I considered making the timeout nullable, with null meaning "use the provider default". A plain integer with an explicit default is simpler, and it maps directly onto the command property the reader would set.

Negative values mean nothing for a command timeout, so the setter throws `ArgumentOutOfRangeException` for them, as the command itself would. Loading has to be more forgiving, like the `QueryType` parse that swallows bad input. I parse with `XmlConvert.ToInt32` inside a try/catch. That call rejects non-numeric text and overflow, and an empty element throws on `FirstChild` and is caught too. A negative number is ignored, so the field keeps its current value. That matches the documented behaviour that a missing element leaves the field as it is. `XmlConvert` is in `System.Xml`, which is already imported, and `XmlConvert.ToString` gives culture-independent output when saving.

Here are some examples. Loading a node that holds `<CommandTimeout>120</CommandTimeout>` does nothing today and gives 120 afterwards. Setting the timeout to 0 and saving writes `<CommandTimeout>0</CommandTimeout>`. Setting it to 30 writes nothing. Loading `-5` or `abc` leaves the value at 30 on a fresh instance. Existing callers that set only the connection string, query type and query compile unchanged and get 30.

Tests should pin down several things. A fresh instance saves no `CommandTimeout` element. A non-default value round-trips through save and load and survives `Clone`. Bad or negative text in the XML is ignored. The setter rejects negatives and raises `OnChanged` only on a real change. Passing the value to the command the reader builds is a separate step.

@@ -20,16 +20,42 @@
 		string _connectionString;
 		QueryType _queryType;
 		string _query;
+		int _commandTimeout;
 		#endregion
+
+		/// <summary>
+		/// Command timeout in seconds used when nothing else is configured.
+		/// </summary>
+		public const int DefaultCommandTimeout = 30;
 
 		public OleDbReadProperties()
 		{
 			_connectionString = "";
 			_queryType = QueryType.TableOrView;
 			_query = "";
+			_commandTimeout = DefaultCommandTimeout;
 		}
 
 		#region Properties
+		/// <summary>
+		/// Seconds the select command may run, with the same meaning as OleDbCommand.CommandTimeout
+		/// (0 means no limit).
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+				if(_commandTimeout != value)
+				{
+					_commandTimeout = value;
+					OnChanged();
+				}
+			}
+		}
+
 		public string ConnectionString
 		{
 			get { return _connectionString; }
@@ -97,6 +123,13 @@
 				q.AppendChild(node.OwnerDocument.CreateTextNode(_query));
 				node.AppendChild(q);
 			}
+
+			if(_commandTimeout != DefaultCommandTimeout)
+			{
+				XmlNode ct = node.OwnerDocument.CreateElement("CommandTimeout");
+				ct.AppendChild(node.OwnerDocument.CreateTextNode(XmlConvert.ToString(_commandTimeout)));
+				node.AppendChild(ct);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +152,18 @@
 			XmlNode q = node.SelectSingleNode("Query");
 			if(q != null)
 				_query = q.FirstChild.Value;
+
+			XmlNode ct = node.SelectSingleNode("CommandTimeout");
+			if(ct != null)
+			{
+				try
+				{
+					int timeout = XmlConvert.ToInt32(ct.FirstChild.Value);
+					if(timeout >= 0)
+						_commandTimeout = timeout;
+				}
+				catch{;}
+			}
 		}
 		#endregion
 
@@ -132,6 +177,7 @@
             p.ConnectionString = this._connectionString;
             p.QueryType = this._queryType;
             p.Query = this._query;
+            p.CommandTimeout = this._commandTimeout;
             return p;
         }
     }
